Saving a Bluetooth device does not notice when a step before the insert has failed. If looking up the address fails, the device is treated as unknown and inserted anyway, which can store the same address twice. If the table is full and removing a row fails, the new device is still inserted and the table grows past its limit of ten. In both cases the caller gets the result of the insert, as if all had gone well. A save should write nothing and return -1 when either step fails. Looking up or deleting a device directly should behave as before.

Besides reading the whole table, InsertRecordAsync depends on two other database operations before it writes: a lookup by DeviceAddress, and, when the table is full, the removal of one row. Both go through methods that catch every exception and return a plain value, null for the lookup and -1 for the delete. That suits outside callers, but the insert uses those values without asking whether they stand for failure. The information is lost exactly where a decision hangs on it.

The lookup is the worse of the two, because its return value is ambiguous. GetRecordAsync gives null when FirstOrDefaultAsync finds no match and also null when the query throws. The insert tests record == null and takes both for a new address. Suppose a device with address "A1" is stored and the query fails for a moment, say because the database is locked. Today record is null, the code carries on, and if the later calls succeed a second "A1" row is written. A unique constraint on the column might prevent that, but this still has to be checked on the model, and the insert should not lean on it.

The delete does report its failure distinctly, but the result is thrown away. Take a table at its limit of ten rows and a delete that returns -1. Today the next statement inserts regardless, leaving eleven rows and returning the insert's own result. The limit is then broken without anyone being told, while the caller sees an ordinary success.

For the lookup I want the insert to tell "not found" from "could not look". Changing GetRecordAsync to throw would do that, but the connect view model calls it directly and passes the result to DeleteRecordAsync, so its habit of returning null has to stay. Instead I move the query into a private FindRecordAsync that lets exceptions through. GetRecordAsync awaits it inside its existing try and still turns any failure into null, while the insert awaits it directly. The query exists once, so the two paths cannot drift apart.

With that in place, the "A1" example ends differently: FindRecordAsync throws, control goes to the insert's own catch, and the method returns -1 with nothing written. An address that is truly absent still gives null and the insert goes ahead, and a stored address still gives its record. I prefer this to a success flag or a wrapper type around the result, because the insert already reports failure through its catch and needs no second mechanism for it.

For the delete I keep calling DeleteRecordAsync, since its -1 is already unambiguous, and stop before the insert when the result is negative. Zero needs some thought. It means that no row matched, which for a row read a moment earlier most likely means something else removed it in between. There is then room for the new device, so treating zero as failure would refuse a valid save. With ten rows and a delete result of -1, the method now returns -1 and the table stays at ten; with 1 or 0 it inserts as it does today.

One gap remains on purpose. If the removal succeeds and the insert after it fails, the removed row is gone although the method returns -1. Closing that would take a transaction around both statements, a larger change to how this code talks to SQLite, and it is a different problem from ignoring a failure that has already been reported. The header comment also needs correcting, because it says the insert checks through GetRecordAsync and that every method catches its own exceptions, neither of which holds once the private lookup exists.

Tests should pin down the failing paths: a lookup that throws must give -1 and leave the row count unchanged, and a failing delete on a full table must do the same. Beside those, a delete that returns zero must still let the insert through, and GetRecordAsync must keep returning null both for an unknown address and for a failed query. Provoking the failures probably needs a test database that can be locked or broken on demand, since the connection comes from a static helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small SQLite table of known Bluetooth devices, found by DeviceAddress. InsertRecordAsync
- * checks for an existing address through GetRecordAsync. It then reads the whole table through
+ * checks for an existing address through FindRecordAsync. It then reads the whole table through
  * GetRecordListAsync to hold the row count at ten, and removes a row through DeleteRecordAsync
- * when that limit is reached. Every method catches its own exceptions and reports failure as -1 or
- * null instead of throwing.
+ * when that limit is reached. If the lookup or that removal fails, nothing is inserted. Every
+ * public method catches its own exceptions and reports failure as -1 or null instead of throwing;
+ * the private FindRecordAsync lets them through to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
             {
                 if (model != null)
                 {
-                    // A failed lookup also yields null here, so an error in GetRecordAsync is
-                    // treated like an unknown address and the insert goes ahead.
-                    var record = await GetRecordAsync(model.DeviceAddress);
+                    // A failed lookup throws here and ends in the catch below, so it is never
+                    // mistaken for an unknown address; null only means the address is not stored.
+                    var record = await FindRecordAsync(model.DeviceAddress);
 
                     if (record == null)
                     {
@@ -44,7 +45,12 @@
                             return await SQLiteHelper.GetSQLiteAsyncConnection().InsertAsync(model);
                         else
                         {
-                            await DeleteRecordAsync(lstBTDevice.FirstOrDefault());
+                            // -1 means the delete failed and the table is still full, so the new
+                            // device is not inserted. 0 means the row was already gone.
+                            long deleted = await DeleteRecordAsync(lstBTDevice.FirstOrDefault());
+
+                            if (deleted < 0)
+                                return -1;
 
                             return await SQLiteHelper.GetSQLiteAsyncConnection().InsertAsync(model);
                         }
@@ -98,19 +104,30 @@
         /// Gets a record.
         /// </summary>
         /// <param name="deviceAddress"></param>
-        /// <returns></returns>
+        /// <returns>The stored device, or null if the address is unknown or the lookup failed.</returns>
         public static async Task<BluetoothDevice> GetRecordAsync(string deviceAddress)
         {
             try
             {
-                return await SQLiteHelper.GetSQLiteAsyncConnection()
-                       .Table<BluetoothDevice>()
-                       .FirstOrDefaultAsync(r => r.DeviceAddress == deviceAddress);
+                return await FindRecordAsync(deviceAddress);
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up a record without catching exceptions, so that the caller can tell
+        /// a failed lookup from an unknown address.
+        /// </summary>
+        /// <param name="deviceAddress"></param>
+        /// <returns>The stored device, or null if the address is unknown.</returns>
+        private static async Task<BluetoothDevice> FindRecordAsync(string deviceAddress)
+        {
+            return await SQLiteHelper.GetSQLiteAsyncConnection()
+                   .Table<BluetoothDevice>()
+                   .FirstOrDefaultAsync(r => r.DeviceAddress == deviceAddress);
         }
 
         #endregion
